The friend invite dialog always sends the same hard-coded message and title, and it always lists every friend, including people who already use the app. Designers should be able to set the invite text and title per button in the Unity inspector. They should also be able to choose to show only friends who have not joined yet. Buttons left unconfigured must behave exactly as they do today.

Today `InviteFriends` builds the request parameters with two fixed strings: "Inviting Friends" for `message` and "Axle App Invite" for `title`. It adds `app_id` and passes the dictionary to `FacebookAndroid.showDialog("apprequests", dict)`. Nothing sets a friend filter, even though the comment above the dictionary says the dialog can be limited to certain friends. Every placement of this trigger therefore sends the same invite to the same full friend list. Changing the wording means changing code, and there is no way to skip friends who already have the app.

The trigger is a MonoBehaviour derived from `NGUIClickTrigger`, so the natural way to configure it is public serialized fields that show up in the inspector. I am adding `inviteMessage`, `inviteTitle` and a boolean `onlyNonAppUsers`. The message and title start at their current values, which I keep in two private constants next to `APP_ID`. The example scene attaches the component with `Add<InviteFriendsTrigger>` and sets no fields, so it gets those initializer values and the same dialog as now. I considered method parameters or a setter, but the flow is started by a click and resumed through static `FacebookManager` events, so there is no call site that could pass values. Fields the event handlers read when `InviteFriends` runs fit that flow.

An inspector field can be cleared by accident, and the requests dialog needs a non-empty message. So an empty or null `inviteMessage` or `inviteTitle` falls back to its default constant rather than sending a blank string. The filter is added only when the flag is true, using the dialog's documented `filters` value `app_non_users`. When the flag is false the key is not written at all, so the parameters match today's exactly. `app_id` still comes from `APP_ID`. The login, reauthorization and listener cleanup are untouched, because all of the change lives where the dictionary is filled.

Some examples. With the defaults, the dictionary is now message "Inviting Friends", title "Axle App Invite" and `app_id`, identical to before. With `inviteMessage` set to "Race me!" and `onlyNonAppUsers` checked, it becomes message "Race me!", title "Axle App Invite", `app_id` and filters "app_non_users". Before, that same button would have sent "Inviting Friends" to every friend. With `inviteTitle` cleared to an empty string, the title falls back to "Axle App Invite".

The comment above the dictionary now says the filter is driven by the flag, so it stays accurate. A test should check three things: the built parameters for a default instance contain exactly the three original keys and values, `filters` appears only when the flag is set, and empty strings fall back to the defaults. Whether the installed plugin forwards the `filters` key unchanged probably holds, since `showDialog` takes a plain string dictionary, but it still needs checking on a device.

@@ -9,6 +9,23 @@
 public class InviteFriendsTrigger : NGUIClickTrigger
 {
     private const string APP_ID = "YOUR_FACEBOOK_APP_ID";
+    private const string DEFAULT_INVITE_MESSAGE = "Inviting Friends";
+    private const string DEFAULT_INVITE_TITLE = "Axle App Invite";
+
+    /// <summary>
+    /// Message sent with the invite. Falls back to the default text when left empty.
+    /// </summary>
+    public string inviteMessage = DEFAULT_INVITE_MESSAGE;
+
+    /// <summary>
+    /// Title of the invite dialog. Falls back to the default title when left empty.
+    /// </summary>
+    public string inviteTitle = DEFAULT_INVITE_TITLE;
+
+    /// <summary>
+    /// When set, the friend selector only lists friends who do not use the app yet.
+    /// </summary>
+    public bool onlyNonAppUsers = false;
 
     /// <summary>
     /// When invoked indirectly by some class/object this method should be used
@@ -66,11 +83,16 @@
     {
         // This will open up a dialog where the user can select friends to invite.  The optional object can be used
         // to filter by a specific user (or users) or only friends that have accepted the terms of service for the app.
+        // Here onlyNonAppUsers limits the selector to friends who have not joined the app yet.
         // Reference: https://developers.facebook.com/docs/reference/dialogs/requests/
         var dict = new Dictionary<string, string>();
-        dict["message"] = "Inviting Friends";
-        dict["title"] = "Axle App Invite";
+        dict["message"] = string.IsNullOrEmpty(inviteMessage) ? DEFAULT_INVITE_MESSAGE : inviteMessage;
+        dict["title"] = string.IsNullOrEmpty(inviteTitle) ? DEFAULT_INVITE_TITLE : inviteTitle;
         dict["app_id"] = APP_ID;
+        if (onlyNonAppUsers)
+        {
+            dict["filters"] = "app_non_users";
+        }
         // The dialog result arrives through DialogSuccess or DialogFailure, which log it and end
         // the flow.
         FacebookAndroid.showDialog("apprequests", dict);
